When the girl dies or reaches the pass object, the level has ended. Triggers still keep reacting after that. If she touches a second death collider, the death music, pose and reload start again. If she touches a death collider while the pass panel plays, Level03_2 reloads under the panel. A push or save reset that is still pending one second later knocks the death pose back to 0.

The first death or pass should settle the outcome. From then on, later triggers and pending pose resets should not change it until the run restarts. The star results must stay exactly as they are.

Today OnTriggerEnter2D is a flat run of independent ifs. It reacts to every collider the girl enters, whatever has already happened. The death branch sets anim to 4, sets the light's dead bool, starts the death coroutine by name and logs. The pass branch calls getscore and enables both score images. Nothing records that either of these has happened, so each later trigger is handled as if the level were still running.

That gives three concrete faults.

The first is repeated death. If two death colliders overlap, or the girl leaves and re-enters one during the three-second wait, the death branch runs again. PlayOneShot plays the death clip a second time, and a second death coroutine is started. That coroutine calls SceneManager.LoadScene("Loading") and sets Loading.loadName a second time.

The second is death after passing. getscore sets player.enabled to false and zeroes the velocity, but the body is still in the physics world. A death collider entered after the pass panel appears still starts the death coroutine. Three seconds later Level03_2 reloads through the Loading scene, even though the player has just finished.

The third is a stale pose reset. The pushgear and lightsave coroutines wait one second and then set anim to 0 unconditionally. Suppose the girl hits a pushgear collider and then a death collider half a second later. At that moment anim goes 8, then 0 from the generic reset, then 4 from the death branch. Half a second after that, pushgear sets it to 0 and the death pose is gone while the death music is still playing. The same happens with Withered and lightsave.

The root cause is that the level's outcome lives nowhere. I want one piece of state with three values: Playing, Dying and Passed. Every reaction that could disturb an ended level will consult it.

I make it a small private enum inside the class, with a field that starts at Playing. A bool such as "ended" would also stop the re-entry, but it could not tell a death from a pass. Having that distinction is cheap and keeps the comments honest.

A reloaded scene builds a fresh component, so the field starts at Playing again without any extra work. The only in-place restart is respawndelay, which moves the player back to start and clears the CountFog3_2 counters. That is the one spot where the state returns to Playing, just before the player is re-enabled.

In OnTriggerEnter2D, the first thing I add is an early return when the state is not Playing. I could instead guard only the death and pass branches. But then a gear collider or a box touched after passing would still set anim or call AddForce on a level that is over. That is the same class of problem, and it would leave the task half done.

The early return does change behaviour callers can notice. After death or pass, gear02, gear03 and gear03clone no longer push. gear06, gear13 and gear17 no longer fire their linked gears. Pushgear, Withered and box no longer set poses. A Withered object touched after the end stays active, because its SetActive(false) is not reached. All of these are intended: the run is over.

The death and pass bodies move into two small methods, BeginDeath and FinishLevel. Each one sets the state before doing anything else, then runs exactly the calls the branch ran before. For death that is anim 4, dead true, StartCoroutine("death") and the "Dead" log. For pass it is getscore, the "pass" log and the two score images. Setting the state first matters. None of these calls raises a trigger synchronously, but making the state change the first step keeps the re-entry rule obvious to a reader.

The death branch in OnTriggerEnter2D returns right after BeginDeath. Previously, a collider tagged death and also named pass ran both branches: the death pose and reload, then the pass panel. With the early return, only the death runs. If I relied on the top-of-method check alone, the pass test would still be reached in the same call. So the return is needed there, and the OnTriggerEnter2D summary says so.

The generic reset to 0 still runs for a death tag before the death pose is set, exactly as before. The order inside a single Playing call is otherwise untouched.

For the coroutines, I could stop pushgear and lightsave by name when the level ends. They are started with strings, so StopCoroutine(string) would work. However, that would also skip lightsave's clearing of LightSave and leave the light's save effect stuck at 1. Instead, the coroutines check the state after their wait. lightsave still clears LightSave unconditionally, but it only resets anim to 0 while Playing. pushgear likewise only resets anim while Playing.

This also covers two pushgear coroutines running at once without tracking handles. It does nothing harmful after a pass, because getscore has disabled the girl's Animator anyway.

Concrete cases, before and after. Pushgear at t=0 and death at t=0.5: today anim ends at 0 at t=1. With the change it stays at 4, and LightSave is untouched because lightsave never ran. Two overlapping death colliders: today the death clip plays twice, two death coroutines run and LoadScene is called twice. With the change there is one of each. Pass, then a death collider a second later: today the scene reloads at about four seconds. With the change, the trigger is ignored and the pass panel stays.

getscore itself is unchanged, so the star mapping is untouched. A score of exactly 10 gives three stars. Any other score of 4 or more, including 11 and 9, gives two. Anything below 4, such as 3, gives one. That is precisely what the rule tests pin for (11, 2), (10, 3), (9, 2), (4, 2) and (3, 1), and the scene setup used by the job tests is unaffected. I only extend getscore's summary to say it now runs once per level.

The death coroutine, renew and next stay as they are. The class header gains one sentence about the outcome being final, and the pushgear and reset comments now say that their one-second reset happens only while the level is still running.

A test should pin down a few things. Entering a death trigger twice starts the death coroutine once. A death trigger after a pass leaves Loading.loadName and the active scene alone. The anim integer read one second after a pushgear-then-death sequence is 4. And respawndelay lets triggers work again.

@@ -5,7 +5,8 @@
  * and Animators the handlers use. Timed steps run as coroutines started by name. Finishing calls
  * getscore, which freezes the player, shows the pass panel and awards stars from the static
  * CountFog3_2.score3_2, while renew and next leave through the Loading scene by setting
- * Loading.loadName.
+ * Loading.loadName. Death and finishing each end the run: from the first of them on, later
+ * triggers are ignored, so one outcome plays out once and the other cannot follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
     /// getscore and respawndelay freeze it through this reference.
     /// </summary>
     Player player;
+
+    /// <summary>
+    /// How the run stands. It leaves Playing on the first death or pass trigger and does not come
+    /// back until respawndelay has put the player at start again.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        Dying,
+        Passed
+    }
+
+    /// <summary>
+    /// Checked at the top of OnTriggerEnter2D and in the pose-reset coroutines; a reloaded scene
+    /// starts with a new component and so with Playing.
+    /// </summary>
+    LevelState state = LevelState.Playing;
 
     public GameObject passpanel;
     public GameObject star1;
@@ -109,13 +127,23 @@
 
     /// <summary>
     /// Each test below is a separate if, not an else-if, so one collider can match both a tag test
-    /// and a name test and run both branches in this order.
+    /// and a name test and run both branches in this order. The exceptions are the level's end:
+    /// nothing runs once the girl has died or passed, and a death tag stops the handling before
+    /// the pass test.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        // The outcome is settled; poses, pushes, gears, a second death or a late pass may not
+        // change it.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "pushgear")
         {
-            // Value 8 is the push pose; the pushgear coroutine returns it to 0 after one second.
+            // Value 8 is the push pose; the pushgear coroutine returns it to 0 after one second
+            // unless the girl has died or passed in the meantime.
             animcontroller.SetInteger("anim", 8);
             StartCoroutine("pushgear");
         }
@@ -139,7 +167,8 @@
         }
 
         // Any tag but "box", "pushgear" and "Withered" resets the animation to 0; pushgear and
-        // Withered reset it themselves one second later.
+        // Withered reset it themselves one second later if the level is still running. A death
+        // tag passes through here too and gets the death pose right after.
         if (col.gameObject.tag != "box" && col.gameObject.tag != "pushgear" && col.gameObject.tag != "Withered")
         {
             animcontroller.SetInteger("anim", 0);
@@ -191,20 +220,42 @@
 
         if (col.gameObject.tag == "death"){
             // Value 4 is the death pose; the death coroutine reloads Level03_2 through the Loading
-            // scene three seconds later.
-            animcontroller.SetInteger("anim", 4);
-            lightAni.SetBool("dead", true);
-            StartCoroutine("death");
-            Debug.Log("Dead");
+            // scene three seconds later. Dying ends the handling here, so a collider that is also
+            // named pass does not open the pass panel as well.
+            BeginDeath();
+            return;
         }
 
         if (col.gameObject.name == "pass")
         {
-            getscore();
-            Debug.Log("pass");
-            scoremunber.enabled = true;
-            scoremunber2.enabled = true;
-        }
+            FinishLevel();
+        }
+    }
+
+    /// <summary>
+    /// Marks the run as dying before anything else, so the death music, the death pose and the
+    /// reload start once however many death colliders the girl overlaps.
+    /// </summary>
+    void BeginDeath()
+    {
+        state = LevelState.Dying;
+        animcontroller.SetInteger("anim", 4);
+        lightAni.SetBool("dead", true);
+        StartCoroutine("death");
+        Debug.Log("Dead");
+    }
+
+    /// <summary>
+    /// Marks the run as passed, so the score, the pass panel and the stars are shown once and a
+    /// death trigger touched while the panel plays no longer reloads the level.
+    /// </summary>
+    void FinishLevel()
+    {
+        state = LevelState.Passed;
+        getscore();
+        Debug.Log("pass");
+        scoremunber.enabled = true;
+        scoremunber2.enabled = true;
     }
 
     public IEnumerator respawndelay()
@@ -215,6 +266,8 @@
         player.transform.position = start.position;
         CountFog3_2.count3_2 = 0;
         CountFog3_2.score3_2 = 0;
+        // The run starts over from start, so triggers count again.
+        state = LevelState.Playing;
         player.enabled = true;
     }
 
@@ -223,7 +276,12 @@
         yield return new WaitForSeconds(1);
         Debug.Log("EndSave");
         lightAni.SetInteger("LightSave", 0);
-        animcontroller.SetInteger("anim", 0);
+        // The save pose only gives way to the idle pose while the run is still going; after death
+        // or pass the pose set by that outcome stays.
+        if (state == LevelState.Playing)
+        {
+            animcontroller.SetInteger("anim", 0);
+        }
     }
     /// <summary>
     /// loadName is set after LoadScene is called; this still takes effect because
@@ -239,6 +297,7 @@
 
     /// <summary>
     /// Disabling the girl's Animator stops her animation where it is while the pass panel plays.
+    /// It runs once per level: afterwards OnTriggerEnter2D ignores every trigger, death included.
     /// </summary>
     void getscore()
     {
@@ -301,7 +360,11 @@
     IEnumerator pushgear()
     {
         yield return new WaitForSeconds(1);
-        animcontroller.SetInteger("anim", 0);
+        // A death within the second keeps its pose instead of being knocked back to 0.
+        if (state == LevelState.Playing)
+        {
+            animcontroller.SetInteger("anim", 0);
+        }
     }
 
     /// <summary>
